Switching a grid between a dynamic layout and a plain attribute list takes the selected element out of the instance before it is known whether the new content can be built. If the chosen layout or the related transaction cannot be read, the error appears, but the user's element is already gone. Re-picking a layout for existing layout content also refreshes that content twice in a row. The selected element should stay in place until the layout, or the transaction and its column choices, are known, and each switch should refresh layout content once. Successful switches should otherwise give the same content and column flags as today.

The command does two jobs that differ in risk. It looks things up, such as the layout object or the transaction related to the grid, and it rewrites the element tree. The lookups can fail; the tree changes lose the user's work if they happen at the wrong moment. In the present code these are interleaved, and in both replacing cases the destructive step comes first.

Take the horizontal case with an attribute list selected. The code keeps the parent, removes the list from the parent's children, adds a layoutContent child, and only then reads newDynamicLayout.DynamicLayoutObject to set dynamicLayoutReference. If that read throws, for instance because newDynamicLayout is null, the list with all its columns is already gone and an empty layoutContent stands in the parent. The user sees an error and a damaged instance together.

The vertical case has the same shape. The layout content is removed and an attributes child is added, and after that ESResolversHelper.FindRelatedTransaction(parent).Structure.Root is evaluated. If no transaction is found and the helper returns null, which I think is probably how it reports that, the dereference throws with the layout content already removed and an empty attribute list left behind.

The second problem is plain repetition. When the selected element is layout content, its branch sets dynamicLayoutReference and lastDynamicLayoutStructureVersionNumber and calls PatternDynamicLayoutHelper.UpdateLayoutContent. Then the code after the branches does exactly the same three things to the same element. The attribute list branch goes through that sequence only once, so the shared tail is clearly meant to serve both, and the copy inside the LayoutContent branch is a leftover.

Setting the version number back to -1 before the second call matters here. It probably tells the helper that the stored structure is out of date, so the second pass is unlikely to be a cheap no-op; it probably rebuilds the content again. Keeping only the shared tail leaves the final sequence on the element as it is now: reference, then -1, then one UpdateLayoutContent. I expect the end state to match, because the surviving calls are the last ones made today, but whether a second refresh ever changes what the first one produced still has to be checked against the helper.

For the ordering problem I separate preparing from changing. In the horizontal branch the layout object goes into a local before any element is touched, and that local is what gets written to dynamicLayoutReference. I use var for it because the property's type plays no part in this code, and the value passes to SetPropertyValue with the same static type as before.

In the vertical branch the transaction is resolved from BaseElement.Parent while the layout content is still attached, and the columns are worked out from its root level at the same point. Only then is the element swapped. One thing to confirm is that FindRelatedTransaction gives the same answer when the layout content is still among the parent's children. It receives the same parent element either way, and it probably looks at the parent and its ancestors, so I expect no difference.

I consider catching the exception and putting the removed element back, and I reject it. That would need a way to re-insert an existing element at its old position, which nothing in this code does, and it would add an error path that is itself hard to trust. Doing the fallible reads first needs no rollback for those failures, and the same exceptions still reach whoever runs the command. I also do not add a message for a missing layout, since how to word that is a separate decision.

The swap itself is written out twice today, with different element names. Because the order of these steps is the whole point, I want it in one place: a small private method that keeps the parent, removes the selected element, and adds a child of the requested type. The parent has to be held in a local before the removal, and the comment that explains this moves along with it. The new child is still created through AddNewElement on the same collection, so where it lands among its siblings does not change.

Working out the columns also becomes its own method, which takes the level and returns pairs of attribute and flag in the level's order. The present loop mixes that rule with writing elements, through a bShowInSmall variable that is cleared after the first pass. With the list built separately, the case without a description attribute becomes a check on whether the list is still empty. A pair is enough, because AllowRuntimeColumnSelection and showInExtraSmall already receive the same expression; a dedicated type would say no more.

The flags must come out identical, so I follow two inputs through. For a root level with Id, Name and Date where Name is the description attribute, the present code has hasDescAtt true and writes false, true, false to both properties. The new method finds the same description attribute and yields false, true, false, and the loop writes each value to both properties. For Code and Total with no description attribute, the present code writes true for Code, clears bShowInSmall, and writes false for Total. In the new method the list is empty at Code, giving true, and holds one entry at Total, giving false.

A few edges deserve a thought. Two description attributes, if a level can have them, are both flagged before and after. A root level without attributes gives an empty list and therefore an attributes element with no children, as today. Choosing vertical for an attribute list still changes nothing, because the condition on the vertical branch keeps asking for LayoutContent. If an element of some other type reached the horizontal branch, attributes would still be null and the property call would still throw; the summary on Query says only these two kinds enable the command, so I leave that alone.

This does not make the switch fully atomic. Adding the attribute children, reading each attribute object inside the loop, and refreshing the layout content all happen after the swap, and a failure there can still leave a partly built element. Those steps need the new element to exist, or are simple reads from a level that has already been enumerated, so the lookups most likely to fail are the ones that move ahead. The helper editor class only constructs the command with an element, and the constructor and the overridden members are not affected.

A test with a parent holding one LayoutContent should make the transaction lookup fail and check that the same layout content is still there and that no attributes child has appeared. Its counterpart selects an attribute list, gives it a layout that cannot be read, and expects the list to survive. A third should count calls to UpdateLayoutContent when layout content stays horizontal and expect exactly one, with dynamicLayoutReference pointing at the newly picked layout. The two column examples above belong beside them, checking both flags and the order. The summary at the top of the source should also state the ordering, so that nobody moves a lookup back below the removal later.

@@ -1,9 +1,11 @@
 /*
  * Switches a pattern instance element between layout content tied to a dynamic layout and a plain
  * attribute list, as picked in a grid render dialog. Exec uses the root element's web form default
- * to choose the generator the dialog is built with, then applies the selected render mode. Apart
- * from layout content that stays horizontal, each change removes the selected element from its
- * parent and adds a new child in its place. Query decides whether the command is offered.
+ * to choose the generator the dialog is built with, then applies the selected render mode. The
+ * layout, or the related transaction and its columns, are looked up before the element tree is
+ * changed, so a failed lookup leaves the instance as it was. Apart from layout content that stays
+ * horizontal, each change removes the selected element from its parent and adds a new child in its
+ * place. Query decides whether the command is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +55,22 @@
 
             if(value == GridRenderEnum.Horizontal)
             {
+                // Read while the selected element is still in place, so a layout that cannot be read
+                // does not cost the user the attribute list.
+                var layoutObject = newDynamicLayout.DynamicLayoutObject;
+
                 PatternInstanceElement attributes = null;
                 if (BaseElement.Type == "LayoutContent")
                 {
                     attributes = BaseElement;
-
-                    attributes.Attributes.SetPropertyValue("dynamicLayoutReference", newDynamicLayout.DynamicLayoutObject);
-                    attributes.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
-                    PatternDynamicLayoutHelper.UpdateLayoutContent(attributes);
                 }
                 else if (BaseElement.Type == "Attributes")
                 {
-                    // The parent is kept in a local before the removal because the replacement
-                    // layout content is added under it.
-                    PatternInstanceElement parent = BaseElement.Parent;
-                    parent.Children.Remove(BaseElement);
-                    attributes = parent.Children.AddNewElement("layoutContent");
+                    attributes = ReplaceSelectedElement("layoutContent");
                 }
 
-                attributes.Attributes.SetPropertyValue("dynamicLayoutReference", newDynamicLayout.DynamicLayoutObject);
+                // Both cases share this single refresh of the layout content.
+                attributes.Attributes.SetPropertyValue("dynamicLayoutReference", layoutObject);
                 attributes.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
                 PatternDynamicLayoutHelper.UpdateLayoutContent(attributes);
             }
@@ -79,33 +78,56 @@
             {
                 // Vertical is applied only to layout content; an attribute list that is set to
                 // vertical is left as it is.
-                PatternInstanceElement parent = BaseElement.Parent;
-                parent.Children.Remove(BaseElement);
+                // The new columns come from the root level of the transaction related to the
+                // parent. They are worked out while the layout content is still in place, so a
+                // transaction that cannot be found does not cost the user that content.
+                TransactionLevel rootStruct = ESResolversHelper.FindRelatedTransaction(BaseElement.Parent).Structure.Root;
+                List<KeyValuePair<TransactionAttribute, bool>> columns = GetColumns(rootStruct);
 
-                PatternInstanceElement attributes = parent.Children.AddNewElement("attributes");
+                PatternInstanceElement attributes = ReplaceSelectedElement("attributes");
 
-                // The new columns come from the root level of the transaction related to the
-                // parent, in that level's attribute order.
-                TransactionLevel rootStruct = ESResolversHelper.FindRelatedTransaction(parent).Structure.Root;
-
-                bool hasDescAtt = rootStruct.Attributes.Any(att => att.IsDescriptionAttribute);
-
-                bool bShowInSmall = true;
-
-                foreach (TransactionAttribute att in rootStruct.Attributes)
+                foreach (KeyValuePair<TransactionAttribute, bool> column in columns)
                 {
                     PatternInstanceElement tmp = attributes.Children.AddNewElement("attribute");
-                    tmp.Attributes.SetPropertyValue("attribute", att.Attribute);
-                    // When a description attribute exists, both flags mark exactly the description
-                    // attributes: for Id, Name (description) and Date, only Name is true. Without
-                    // one, only the first attribute is true.
-                    tmp.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", (hasDescAtt? att.IsDescriptionAttribute: bShowInSmall));
-                    tmp.Attributes.SetPropertyValue("showInExtraSmall", (hasDescAtt ? att.IsDescriptionAttribute : bShowInSmall));
-                    // Cleared after the first pass, so later attributes get false in the case
-                    // without a description attribute.
-                    bShowInSmall = false;
+                    tmp.Attributes.SetPropertyValue("attribute", column.Key.Attribute);
+                    tmp.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", column.Value);
+                    tmp.Attributes.SetPropertyValue("showInExtraSmall", column.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the selected element from its parent and adds a new child of the given type there.
+        /// Whatever the new child needs has to be looked up before this is called.
+        /// </summary>
+        private PatternInstanceElement ReplaceSelectedElement(string newElementType)
+        {
+            // The parent is kept in a local before the removal because the replacement is added
+            // under it.
+            PatternInstanceElement parent = BaseElement.Parent;
+            parent.Children.Remove(BaseElement);
+            return parent.Children.AddNewElement(newElementType);
+        }
+
+        /// <summary>
+        /// Lists the attributes of the level in their own order, each with the value that both of its
+        /// column flags get.
+        /// </summary>
+        private static List<KeyValuePair<TransactionAttribute, bool>> GetColumns(TransactionLevel level)
+        {
+            List<KeyValuePair<TransactionAttribute, bool>> columns = new List<KeyValuePair<TransactionAttribute, bool>>();
+            bool hasDescAtt = level.Attributes.Any(att => att.IsDescriptionAttribute);
+
+            foreach (TransactionAttribute att in level.Attributes)
+            {
+                // When a description attribute exists, exactly the description attributes are
+                // flagged: for Id, Name (description) and Date, only Name is true. Without one,
+                // only the first attribute is true.
+                bool flagged = hasDescAtt ? att.IsDescriptionAttribute : columns.Count == 0;
+                columns.Add(new KeyValuePair<TransactionAttribute, bool>(att, flagged));
+            }
+
+            return columns;
         }
 
         /// <summary>
